In the multiswitch step, changing the catalogue keeps the stored brand even when the new catalogue does not list it. The plant then holds a choice the user cannot see in the combo. A series also outlives the brand it was chosen for.

After a catalogue change, a brand the new catalogue lists should stay. Otherwise the brand and series last used with that catalogue should return, or both should go back to "to select". Picking a different brand should reset the series. While the list is empty, the step should say so under a slightly shorter grid, not only when validation fails.

The trouble starts in cmbArchivi_SelectedIndexChanged. It stores the new catalogue, refills the brand combo through LoadCmbMarca and reloads the grid. The comment there states outright that the stored brand is kept even if the new catalogue does not list it. LoadCmbMarca then assigns that brand to EditValue while the change handler is detached, so nothing corrects the stored value.

Take two catalogues as an example: the first lists Alfa and Beta, the second lists Beta and Gamma. The user has Alfa selected and switches to the second. Under the present lines MarcaMultiswitchSAT is still Alfa, EditValue is Alfa, and no entry in the combo matches it. The grid asks the plant for switches with a catalogue and a brand that do not belong together, and probably gets nothing back.

The series has a similar weakness. LoadData treats brand and series as a pair for a new plant and gives both the placeholder. cmbMarca_EditValueChanged, however, writes only the brand. A plant with Alfa and one of its series that moves to Beta keeps the Alfa series, and this handler gives no sign of it.

The third gap is feedback. LoadMultiswitches disables the grid only when the data source is null, so an empty but valid list leaves an enabled, blank grid. The user learns that a multiswitch is required only when ValidateData opens its error box.

For the catalogue change I want a clear order of preference. If the current brand is a real one and the new catalogue lists it, it stays together with its series, exactly as today. If not, I look for what was last in use with that catalogue. If there is nothing usable there, brand and series both go back to the placeholder, which is the state LoadData already gives a new plant, so I introduce no new kind of value into the saved settings.

The simpler alternative is to drop straight to the placeholder whenever the brand is missing. It is coherent, but it punishes a user who only looks at another catalogue: going from the first to the second and back would lose Alfa, and with it a series that this handler never shows. Remembering the pair for each catalogue costs a dictionary and a small private class. The memory lives in the control and is never written to the document.

With the same example under the new lines, leaving the first catalogue records Alfa and its series. The second does not list Alfa, so both stored values become ResCtrlCercaCommon.DaSelezionare and the combo shows that entry. If the user picks Gamma and returns, Gamma is not in the first catalogue, the remembered pair is found, and Alfa comes back with its series. Had the user started from Beta, Beta would simply have stayed.

The placeholder needs care, because it is itself an entry in the brand combo. If I only asked whether the current value is listed, the placeholder would always pass and the remembered brand would never return. So the placeholder counts as no choice when I decide whether to keep the current brand. It is still a valid thing to remember: someone who resets the brand on purpose before leaving a catalogue finds it reset when coming back, unless a brand common to both has been chosen meanwhile.

The decision can only be made after FillComboMarca has run, because the combo's items are what tells me which brands the catalogue offers. That is why it sits inside LoadCmbMarca, between the fill and the EditValue assignment, and why the method takes a flag. The handler is still detached at that point, so selecting the restored brand does not trigger a second reload. Asking the combo also spares me from relying on members of DeSwitch.

Ordinary loading passes false for that flag. Opening an existing plant whose brand has vanished from its catalogue should not quietly rewrite the document, so the stored value stays as it is today. If the list turns out empty, the notice now makes that visible, and the user decides what to pick.

In the brand handler I reset the series only when the text differs from the stored brand. A new plant whose brand has just been picked already has a real brand next to a placeholder series, so whatever reads these settings should already cope with that combination. The brand itself is still taken from cmbMarca.Text, and the grid is still reloaded afterwards.

For the notice I reuse ResStringheWizard.MsgMultiswitchObbligatori, so the wording under the grid and in the error box cannot diverge and no new translated text is needed. The emptiness test moves into one method shared by the notice and ValidateData. Its condition is the same as now: not a List of DeSwitch, or no items. ValidateData also refreshes the notice, because the grid may let rows change without going through LoadMultiswitches; whether it does in the wizard state still has to be checked. The grid gives up 30 pixels of height, ending at 360, and the label fits between 366 and 390.

Both fibre wizards call SetData and then use LoadData as the step's action, so those signatures stay. SetData may well run again for the same plant, so I clear the remembered choices only when a different Documento instance arrives. Without that check, one plant's brand could resurface in another.

A test should pin down the four outcomes of a catalogue change: a shared brand kept with its series, an unlisted brand replaced by the placeholder pair, the earlier pair restored on return, and nothing carried over to another document. It should also check that choosing a different brand resets the series, that loading alone leaves an unlisted stored brand untouched, and that the notice appears for both a null and an empty list and disappears once there is an item.

@@ -5,6 +5,9 @@
  * Core.IsCyvelia is true, the catalogue and brand combos write their choice back into
  * ImpiantoWizard. Each change then refills the brand list or reloads the grid. Handlers are
  * detached while the combos are filled from code, so that loading does not write values back.
+ * When the user changes catalogue, a brand that the new one does not list gives way to the brand
+ * and series last used with that catalogue, or to the "to select" placeholder. A notice under
+ * the grid stays visible while the list is empty.
  */
 using System.Collections.Generic;
 using Applicazione.Archivi.Common;
@@ -31,6 +34,7 @@
         private LabelControl labelControl4;
         private ImageComboBoxEdit cmbMarca;
         private LabelControl labelControl3;
+        private LabelControl lblElencoVuoto;
 
         #endregion
 
@@ -40,6 +44,29 @@
         /// earlier throws NullReferenceException.
         /// </summary>
         private Documento                       documento;
+
+        /// <summary>
+        /// Brand and series in use when each catalogue was last left. Kept only in memory, and
+        /// emptied by SetData when a different document arrives.
+        /// </summary>
+        private readonly Dictionary<ArchiviWizard, SceltaMultiswitch> scelteArchivi = new Dictionary<ArchiviWizard, SceltaMultiswitch>();
+        #endregion
+
+        #region Tipi privati
+        /// <summary>
+        /// A brand together with the series that was chosen for it.
+        /// </summary>
+        private class SceltaMultiswitch
+        {
+            public string Marca { get; private set; }
+            public string Serie { get; private set; }
+
+            public SceltaMultiswitch(string marca, string serie)
+            {
+                Marca = marca;
+                Serie = serie;
+            }
+        }
         #endregion
 
         #region Costruttori
@@ -75,7 +102,14 @@
             // Objects of any other type are ignored, leaving the previous document (or null) in
             // place.
             if (obj is Documento)
+            {
+                // The remembered choices belong to one plant and must not reach another. Setting
+                // the same document again keeps them.
+                if (!ReferenceEquals(documento, obj))
+                    scelteArchivi.Clear();
+
                 documento = (Documento)obj;
+            }
         }
         
         public override void LoadData()
@@ -87,8 +121,7 @@
                     // select" placeholder, which the brand combo also lists as an entry.
                     if (string.IsNullOrEmpty(documento.Impianto.ImpiantoWizard.MarcaMultiswitchSAT))
                     {
-                        documento.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = ResCtrlCercaCommon.DaSelezionare;
-                        documento.Impianto.ImpiantoWizard.SerieMultiswitchSAT = ResCtrlCercaCommon.DaSelezionare;
+                        AzzeraScelta();
                     }
 
                     //Queste due combo dipendono l'una dall'altra
@@ -99,8 +132,8 @@
                     cmbArchivi.SelectedIndex = (int)documento.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT;
                     cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
                     // Runs after the catalogue is set, because the brand list is built from that
-                    // catalogue's switches.
-                    LoadCmbMarca();
+                    // catalogue's switches. The stored brand is shown as it is, listed or not.
+                    LoadCmbMarca(false);
                 }
                 else
                 {
@@ -112,17 +145,89 @@
             LoadMultiswitches();
         }
 
-        private void LoadCmbMarca()
+        /// <summary>
+        /// Fills the brand combo from the stored catalogue and selects the stored brand.
+        /// </summary>
+        /// <param name="adattaScelta">
+        /// True when the catalogue has just been changed, so that the stored brand and series are
+        /// first brought in line with the brands it lists. False leaves them untouched.
+        /// </param>
+        private void LoadCmbMarca(bool adattaScelta)
         {
             cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
             // The placeholder is added as an extra entry, and EditValue is then restored from the
             // stored brand. With the handler detached, neither step writes cmbMarca.Text back.
             ComboFiller.FillComboMarca<DeSwitch>(DataStoreManager.GetSwitches(documento.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT, documento), cmbMarca, ResCtrlCercaCommon.DaSelezionare);
+
+            // Needs the filled combo, because its entries tell which brands the catalogue has.
+            if (adattaScelta)
+                AdattaScelta();
+
             cmbMarca.EditValue = documento.Impianto.ImpiantoWizard.MarcaMultiswitchSAT;
             cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
         }
 
         /// <summary>
+        /// Stores the "to select" placeholder as both brand and series.
+        /// </summary>
+        private void AzzeraScelta()
+        {
+            documento.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = ResCtrlCercaCommon.DaSelezionare;
+            documento.Impianto.ImpiantoWizard.SerieMultiswitchSAT = ResCtrlCercaCommon.DaSelezionare;
+        }
+
+        /// <summary>
+        /// Remembers the stored brand and series under the stored catalogue. Must run before the
+        /// catalogue is replaced.
+        /// </summary>
+        private void RicordaScelta()
+        {
+            scelteArchivi[documento.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT] = new SceltaMultiswitch(
+                documento.Impianto.ImpiantoWizard.MarcaMultiswitchSAT,
+                documento.Impianto.ImpiantoWizard.SerieMultiswitchSAT);
+        }
+
+        /// <summary>
+        /// Keeps the stored brand if the combo lists it, otherwise goes back to the choice
+        /// remembered for the stored catalogue, otherwise to the placeholder.
+        /// </summary>
+        private void AdattaScelta()
+        {
+            string marca = documento.Impianto.ImpiantoWizard.MarcaMultiswitchSAT;
+
+            // The placeholder is always listed, but it is not a choice worth keeping over a
+            // remembered one.
+            if (marca != ResCtrlCercaCommon.DaSelezionare && IsMarcaInElenco(marca))
+                return;
+
+            SceltaMultiswitch scelta;
+            if (scelteArchivi.TryGetValue(documento.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT, out scelta)
+                && IsMarcaInElenco(scelta.Marca))
+            {
+                documento.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = scelta.Marca;
+                documento.Impianto.ImpiantoWizard.SerieMultiswitchSAT = scelta.Serie;
+            }
+            else
+            {
+                AzzeraScelta();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the brand combo, as currently filled, has an entry for the given brand.
+        /// </summary>
+        private bool IsMarcaInElenco(string marca)
+        {
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in cmbMarca.Properties.Items)
+            {
+                if (Equals(item.Value, marca))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fails when the data source is not a List&lt;DeSwitch&gt; (the cast gives null) or has no
         /// items, showing an error first.
         /// </summary>
@@ -131,8 +236,8 @@
             bool ret = true;
 
             //Devo per forza aggiungere cyrinia un Multiswitch alla lista
-            List<DeSwitch> lst = gridSwitches.GridControl.DataSource as List<DeSwitch>;
-            if (lst == null || lst.Count == 0)
+            AggiornaAvviso();
+            if (IsElencoVuoto())
             {
                 MessageManager.ShowErrorBox(ResStringheWizard.MsgMultiswitchObbligatori);
                 
@@ -156,15 +261,38 @@
 
             // Se la lista non è valida disabilito il controllo
             gridSwitches.GridControl.Enabled = gridSwitches.GridControl.DataSource != null;
+
+            AggiornaAvviso();
+        }
+
+        /// <summary>
+        /// True when the grid's data source is not a List&lt;DeSwitch&gt; or has no items.
+        /// </summary>
+        private bool IsElencoVuoto()
+        {
+            List<DeSwitch> lst = gridSwitches.GridControl.DataSource as List<DeSwitch>;
+            return lst == null || lst.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the notice under the grid while the list is empty, with the same text that
+        /// ValidateData uses to refuse the step.
+        /// </summary>
+        private void AggiornaAvviso()
+        {
+            lblElencoVuoto.Text = ResStringheWizard.MsgMultiswitchObbligatori;
+            lblElencoVuoto.Visible = IsElencoVuoto();
         }
 
         private void cmbArchivi_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The catalogue is stored first so that LoadCmbMarca reads the new one. The stored
-            // brand is kept even if the new catalogue does not list it, because the brand handler
-            // is detached while refilling.
+            // The choice is remembered while the old catalogue is still stored.
+            RicordaScelta();
+
+            // The new catalogue is stored before LoadCmbMarca, which reads it to list the brands
+            // and to settle which brand and series go with it.
             documento.Impianto.ImpiantoWizard.ArchiviOrigineMultiswitchSAT = (ArchiviWizard) cmbArchivi.SelectedIndex;
-            LoadCmbMarca();
+            LoadCmbMarca(true);
 
             //Ricarico le tabelle dei multiswitch
             LoadMultiswitches();
@@ -172,6 +300,11 @@
 
         private void cmbMarca_EditValueChanged(object sender, System.EventArgs e)
         {
+            // A series belongs to the brand it was chosen for, so a different brand starts again
+            // from the placeholder, as in a new plant.
+            if (cmbMarca.Text != documento.Impianto.ImpiantoWizard.MarcaMultiswitchSAT)
+                documento.Impianto.ImpiantoWizard.SerieMultiswitchSAT = ResCtrlCercaCommon.DaSelezionare;
+
             // Stores the displayed text. Choosing the placeholder therefore stores the same string
             // that LoadData uses for a new plant.
             documento.Impianto.ImpiantoWizard.MarcaMultiswitchSAT = cmbMarca.Text;
@@ -245,6 +378,7 @@
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.cmbMarca = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.lblElencoVuoto = new DevExpress.XtraEditors.LabelControl();
             this.gridSwitches = new Applicazione.Archivi.UserControls.GridExt.GridSwitches();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerTitle)).BeginInit();
@@ -301,6 +435,7 @@
             this.panelControlEx1.Controls.Add(this.cmbMarca);
             this.panelControlEx1.Controls.Add(this.labelControl3);
             this.panelControlEx1.Controls.Add(this.gridSwitches);
+            this.panelControlEx1.Controls.Add(this.lblElencoVuoto);
             this.panelControlEx1.Location = new System.Drawing.Point(10, 10);
             this.panelControlEx1.Name = "panelControlEx1";
             this.panelControlEx1.PanelLineStyleController = null;
@@ -366,8 +501,22 @@
             this.gridSwitches.Location = new System.Drawing.Point(10, 60);
             this.gridSwitches.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.gridSwitches.Name = "gridSwitches";
-            this.gridSwitches.Size = new System.Drawing.Size(600, 330);
+            this.gridSwitches.Size = new System.Drawing.Size(600, 300);
             this.gridSwitches.TabIndex = 5;
+            // 
+            // lblElencoVuoto
+            // 
+            this.lblElencoVuoto.Appearance.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this.lblElencoVuoto.Appearance.Options.UseForeColor = true;
+            this.lblElencoVuoto.Appearance.Options.UseTextOptions = true;
+            this.lblElencoVuoto.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblElencoVuoto.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblElencoVuoto.Location = new System.Drawing.Point(10, 366);
+            this.lblElencoVuoto.Name = "lblElencoVuoto";
+            this.lblElencoVuoto.Size = new System.Drawing.Size(600, 24);
+            this.lblElencoVuoto.StyleController = this.styleControllerLabel;
+            this.lblElencoVuoto.TabIndex = 6;
+            this.lblElencoVuoto.Visible = false;
             // 
             // CtrlElencoMultiswitch
             //
